When a letter-printer receipt runs over more than one page, the first page simply stops at the bottom margin and the following pages carry only the remaining lines. Nobody can tell that more follows, or which receipt a loose sheet belongs to. Later pages should show the receipt number and page number, and a page that is not the last should say so. Single-page receipts and page breaks should stay as they are.

The PrintPage handler fills a page until the next line would pass MarginBounds.Bottom, then sets HasMorePages from nextLine < lines.Count and returns. Nothing is drawn to tell the reader that the receipt goes on. The order number goes into DocumentName, which names the print job but does not put any text on the paper. The title height is added to y in a block that closes just before lineHeight is set, and that block probably applies to the first page only, so a second sheet has nothing that ties it to its order.

I want two small pieces of text: a heading on every page after the first, and a notice at the foot of every page that has a successor. The handler already knows both facts. nextLine is above zero once earlier lines are printed, and HasMorePages says whether another page is due. The only missing value is the page number, so I keep a counter beside nextLine and have BeginPrint set it to 1, because the position is reset there too. Raising it where HasMorePages turns out true means the foot notice and the next heading take their number from the same step and cannot disagree.

The obvious alternative is to draw the heading at y and move y down, as the title does. That would leave less room on later pages, and a receipt that just fits two pages could spill onto a third. I put both texts in the margins instead: the heading two line heights above MarginBounds.Top with a thin rule under it, the notice half a line height below MarginBounds.Bottom. y and the loop condition are untouched, so every page holds the same lines as today. This relies on the margins being deep enough. At about 16 units per line the heading needs roughly 32 hundredths of an inch and the notice about 24, which the usual one-inch margins give. It still has to be checked that nothing sets narrower ones.

Take order 1052 with 60 lines, where the first page stops with nextLine at 47. Today that page ends without comment and the next begins with lines[47]. With the change the first page ends with "Continued on page 2" at the right, and the second has "Receipt 1052 (continued)" at the left and "Page 2" at the right above its first line. If all 60 lines fit on one page, HasMorePages is false and nextLine is 0 when the page starts, so neither text appears.

FinalizeOrder passes a printer name and a copy count, and that signature stays. A check should cover a one-page receipt with no new text, a three-page one whose middle page carries both "Page 2" and "Continued on page 3", the last page without a notice, and unchanged line breaks throughout. Printing the same document again should start numbering afresh.

@@ -46,9 +46,15 @@
                 printDocument.PrinterSettings.PrinterName = printerName;
                 printDocument.PrinterSettings.Copies = (short)copies;
                 printDocument.DocumentName = "Receipt " + orderID;
-                // Resets the position at the start of each print job, so the first page starts
-                // from the first line.
-                printDocument.BeginPrint += delegate { nextLine = 0; };
+                // Number of the page being drawn, shown only when the receipt needs several pages.
+                int pageNumber = 1;
+                // Resets the position and the page number at the start of each print job, so the
+                // first page starts from the first line and counts as page 1.
+                printDocument.BeginPrint += delegate
+                {
+                    nextLine = 0;
+                    pageNumber = 1;
+                };
                 printDocument.PrintPage += delegate (object sender, PrintPageEventArgs e)
                 {
                     // Units stay hundredths of an inch, stated in points, so Mono places text where lines go.
@@ -68,6 +74,16 @@
                         y += title.Split('\n').Length * titleFont.GetHeight(100F) + 10;
                     }
                     float lineHeight = textFont.GetHeight(100F);
+                    // Later pages name the receipt and the page. The heading sits in the top margin,
+                    // so it takes no room from the receipt lines.
+                    if (nextLine > 0)
+                    {
+                        float headingTop = e.MarginBounds.Top - 2 * lineHeight;
+                        float ruleTop = e.MarginBounds.Top - lineHeight / 2;
+                        e.Graphics.DrawString("Receipt " + orderID + " (continued)", textFont, Brushes.Black, e.MarginBounds.Left, headingTop);
+                        e.Graphics.DrawString("Page " + pageNumber, textFont, Brushes.Black, e.MarginBounds.Right, headingTop, alignRight);
+                        e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, ruleTop, e.MarginBounds.Right, ruleTop);
+                    }
                     // Stops when the next line would cross the bottom margin, and the remaining
                     // lines go to the next page.
                     while (nextLine < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
@@ -90,6 +106,12 @@
                         nextLine++;
                     }
                     e.HasMorePages = nextLine < lines.Count;
+                    // The notice sits in the bottom margin, below the last receipt line.
+                    if (e.HasMorePages)
+                    {
+                        pageNumber++;
+                        e.Graphics.DrawString("Continued on page " + pageNumber, textFont, Brushes.Black, e.MarginBounds.Right, e.MarginBounds.Bottom + lineHeight / 2, alignRight);
+                    }
                 };
                 printDocument.Print();
             }
